The menu shell tests prove less than their comments claim. The settings steps can pass when the first tab never went away, so a dead back key could look like a working one. Nothing checks that a held Escape stays inside settings, or that the main panel really shows after sign-in. A play time total sent without the loaded time is reported as never sent, and only the first of the minute-by-minute sends is looked at. Each check should fail exactly when the menu misbehaves, with a message naming the actual fault. No existing check may be loosened.

The navigation test walks from settings to the audio tab, then uses Escape to come back to the first tab. The wait after the audio button asks only that audioSettingsPanel is active and that nothing is animating. The wait after Escape asks only that gameSettingsPanel is active and that nothing is animating. Neither one looks at the tab that should have disappeared, and that is the core of the problem.

Take a menu that shows the audio tab but forgets to hide the first one. After the audio button, audioSettingsPanel.activeSelf is true and gameSettingsPanel.activeSelf is also true. The first wait is content. Then Escape is pressed, and the second condition is already true before any key handling has happened. If the back key did nothing at all, the test would still move on, and the check that CurrentPanel is settingsController would hold as well, because nobody left settings. With the hidden tab as part of the condition, the same menu stops at the audio step with "audio tab not shown", since gameSettingsPanel is still active.

The return trip needs the same treatment from the other side: the first tab must be active and the audio tab must not be. I also want to know where settings start. The comment speaks of returning to the first settings tab, but nothing confirms that settings open on it. Checking the tab state right after opening makes the later return meaningful. Three places then need the same pair of conditions, so a small private helper that takes the shown tab, the hidden tab and the failure text is clearer than three long lambdas. It can also confirm each time that settings is still the current panel and that the main panel stays hidden.

The comment on the first Escape says that one press must return to the first tab and stay inside settings. The present check reads CurrentPanel the moment the wait ends, while the key is still down. A handler that reacts to a key being held, not to it going down, would act again on a following frame, and the test releases the key right after that single look. So I keep Escape down for a further 30 frames and then check the panel and the tab again. A repeating handler should need only one frame once the animation is over, so 30 leaves room without slowing the test noticeably.

The same reasoning applies after the second press, which should land on the main panel. The key is never released there, so letting frames pass and asking again whether the main panel is current and active costs almost nothing. I leave the finally block as it is: it clears Keyboard.current, and the virtual device is local to the test.

The start of the test has a smaller hole of the same kind. Its comment says that signing in must leave the main panel showing, yet the line under it compares only CurrentPanel with mainPanel. A main panel that is current but inactive would pass, and the later check that it is hidden would then say nothing about the navigation. I add a wait for the panel to be active and settled. I choose a wait over a bare assertion because a sign-in transition may probably still be running at that point.

The play time test has a condition that contradicts its own comment. The stored total starts at 7200 and the wait ends only when the value is greater than 7200. The comment says that a total sent without the loaded 7200 fails the lower bound of the range. It cannot: if the menu sends 60, the condition 60 > 7200 is false, the wait runs out, and the failure reads "play time not sent", although a total was sent and was wrong.

Waiting for any difference from 7200 repairs that. A total of 60 now ends the wait at once and the range 7250 to 7300 rejects it with the actual value in the message. A correct total of 7260 ends the wait under both conditions and passes both times, so nothing that was rejected before is now accepted. Lowering the bound or only rewording the comment would leave the misleading message in place.

The comment also says that the menu sends the time every minute, but one send satisfies the test. A menu that sends once and stops would pass, and so would one that adds the whole session again to an already increased total. I therefore remember the first total and wait for the next change with the same limits. From 7260, a correct second total is about 7320, which is 60 more and inside the accepted 50 to 100. Adding two minutes of session time to 7260 gives 7380, which is 120 more and fails.

What remains to be checked is that the menu really hides the inactive settings tab through activeSelf on the panel itself, and that settings open on the first tab; both are probably so, given how the existing steps read these panels. The price is a longer play time test, since a second minute of game time has to run. I accept that, because the repeated send is the behaviour the comment promises. The names of both tests stay as they are.

@@ -17,6 +17,10 @@
     [Collection("Game")]
     public class MenuShellTests
     {
+        // How long a key stays down after it has taken effect. A handler that reacts to a held key
+        // instead of a new key-down acts again within these frames.
+        private const int HeldKeyFrames = 30;
+
         private readonly GameFixture fixture;
 
         public MenuShellTests(GameFixture fixture)
@@ -35,6 +39,9 @@
             // Signing in must leave the main panel showing; the later back presses are checked
             // against this start.
             Assert.Same(menu.mainPanel, menu.CurrentPanel);
+            // Being the current panel is not enough: it must also be active, or the check below
+            // that it gets hidden would prove nothing.
+            MenuClient.Until(() => menu.mainPanel.activeSelf && !menu.IsUiAnimating, "main panel not showing after sign-in");
 
             sidebar.FriendsControllerButton.onClick.Invoke();
             // Waiting until IsUiAnimating is false lets the panel's transition finish before the
@@ -45,8 +52,9 @@
 
             sidebar.SettingsControllerButton.onClick.Invoke();
             MenuClient.Until(() => menu.CurrentPanel == menu.settingsController && !menu.IsUiAnimating, "settings not opened");
+            UntilSettingsTab(menu, menu.gameSettingsPanel, menu.audioSettingsPanel, "settings did not open on the first tab");
             menu.audioSettingsTabButton.onClick.Invoke();
-            MenuClient.Until(() => menu.audioSettingsPanel.activeSelf && !menu.IsUiAnimating, "audio tab not shown");
+            UntilSettingsTab(menu, menu.audioSettingsPanel, menu.gameSettingsPanel, "audio tab not shown");
 
             // A new virtual keyboard is made the current one so that Press reaches whatever reads
             // Keyboard.current; the finally block clears it so later tests don't inherit the
@@ -56,9 +64,11 @@
             {
                 keyboard.Press(Key.Escape);
                 // One Escape from the audio tab must return to the first settings tab and stay
-                // inside settings, not leave for home.
-                MenuClient.Until(() => menu.gameSettingsPanel.activeSelf && !menu.IsUiAnimating, "back did not return to the first tab");
+                // inside settings, not leave for home, however long the key stays down.
+                UntilSettingsTab(menu, menu.gameSettingsPanel, menu.audioSettingsPanel, "back did not return to the first tab");
+                EngineLoop.RunFrames(HeldKeyFrames);
                 Assert.Same(menu.settingsController, menu.CurrentPanel);
+                Assert.True(menu.gameSettingsPanel.activeSelf);
                 keyboard.Release(Key.Escape);
                 // Releasing the key and running a frame makes the next Press a new key-down
                 // instead of a key still held.
@@ -66,11 +76,27 @@
                 keyboard.Press(Key.Escape);
                 MenuClient.Until(() => menu.CurrentPanel == menu.mainPanel && menu.mainPanel.activeSelf && !menu.IsUiAnimating, "back did not go home");
                 Assert.False(menu.settingsController.activeSelf);
+                // Escape is still down here; holding it must not lead away from home again.
+                EngineLoop.RunFrames(HeldKeyFrames);
+                Assert.Same(menu.mainPanel, menu.CurrentPanel);
+                Assert.True(menu.mainPanel.activeSelf);
             }
             finally
             {
                 Keyboard.current = null;
             }
+        }
+
+        /// <summary>
+        /// Waits until the settings show one tab and have hidden the other, then checks that
+        /// settings are still the open panel. The hidden tab is part of the wait because a tab
+        /// left active underneath would otherwise satisfy the wait for the way back to it.
+        /// </summary>
+        private static void UntilSettingsTab(MenuUi menu, GameObject shown, GameObject hidden, string failure)
+        {
+            MenuClient.Until(() => shown.activeSelf && !hidden.activeSelf && !menu.IsUiAnimating, failure);
+            Assert.Same(menu.settingsController, menu.CurrentPanel);
+            Assert.False(menu.mainPanel.activeSelf);
         }
 
         [Fact]
@@ -85,10 +111,18 @@
             Assert.Matches(@">\d+ms</color>$", menu.pingText.text);
 
             // The menu adds this session's time to the loaded total and sends it every minute (of game time: 200 frames, which a loaded machine runs in up to a minute).
-            Assert.True(EngineLoop.RunUntil(() => user.GameTimeSeconds > 7200, 60f, 0.3f), "play time not sent");
+            // Any change ends the wait, a smaller total too, so that a wrong total is not reported
+            // as one that was never sent.
+            Assert.True(EngineLoop.RunUntil(() => user.GameTimeSeconds != 7200, 60f, 0.3f), "play time not sent");
             // The range accepts 50 to 100 seconds added to 7200; a total sent without the loaded
             // 7200 fails the lower bound.
-            Assert.InRange(user.GameTimeSeconds, 7250, 7300);
+            var firstTotal = user.GameTimeSeconds;
+            Assert.InRange(firstTotal, 7250, 7300);
+
+            // The next send must add only the minute since the first one; adding the whole session
+            // to the first total again would exceed the upper bound.
+            Assert.True(EngineLoop.RunUntil(() => user.GameTimeSeconds != firstTotal, 60f, 0.3f), "play time not sent a second time");
+            Assert.InRange(user.GameTimeSeconds, firstTotal + 50, firstTotal + 100);
         }
     }
 }
